The company data class can look up a single company by exact code, by code prefix or by id, and count or step through records. It cannot return a list of companies, and it cannot search by name or short name. Any lookup or picker screen has to build its own SQL against the cmp table. We want to get the companies whose code, name or short name contains a typed keyword, plus a count of those matches, with a blank keyword meaning all companies. A typed % or _ should be matched as an ordinary character.

Everything this class does today is keyed on one record. GetItemByCode, GetItemByStartsWithCode and GetcmpBycmpId return a single Models.cmp. GetItemCountByCode and GetItemCountByIDAndCode answer duplicate checks. GetFirstId, GetLastId, GetNextId and GetPriorId drive record navigation. GetTotalCount counts the whole table. Nothing returns a set of companies. The nested cmpList class, with only cmpId, cmpcode, cmpname and cmpsname, looks like it was meant for exactly that, but no method in the class produces one.

The gap is also about which column is searched. Every lookup goes through cmpcode. A user who remembers a customer by its name or short name, which the company tests check as cmpsname, has no way to find it through this class. The screens that use cmpBLL, such as the company, SO and PO forms, would probably have to run their own queries to offer such a search. That duplicates the quoting rules already used here.

I want three things. The first is a plain list of all companies. The second is a list filtered by a keyword that may appear anywhere in the code, the name or the short name. The third is a count of the keyword matches, so a screen can say how many companies fit before it fills a grid. Both lists should return cmpList rows rather than full Models.cmp rows. That way the list query selects only the four columns the list class has, and Dapper maps them by name, the same way it maps Models.cmp everywhere else in the file.

For the count I follow the pattern GetTotalCount already uses: select from cmp, query as Models.cmp and count. I put it next to GetTotalCount in the basic region because it is the filtered version of that count. The list methods go in a new region placed just before the cmpList class they return. That keeps the existing regions about single-record work and parameters.

The filter is built in one private method so the count and the list cannot drift apart. If the keyword is null, empty or only whitespace, it returns an empty string. The count then becomes "select * from cmp", the same query as GetTotalCount. The list becomes every company ordered by cmpcode. Otherwise it returns a where clause with three LIKE tests joined by or, one for each of cmpcode, cmpname and cmpsname, each wrapped in % on both sides. The keyword is trimmed first. Callers already do TrimEnd on text box values before calling the exact code lookups, so trimming here matches what they expect.

Quoting follows the file's own rule: every string going into SQL has its single quotes doubled with Replace("'", "''"). I keep that. I also have to handle the wildcard problem that the comment on GetItemByStartsWithCode admits: there, a % or _ in the code acts as a wildcard. For a free-text search that is worse, because users type names like "10% Co" or codes with underscores. So before doubling quotes I wrap [, % and _ in square brackets. Both the Jet engine and SQL Server read a bracketed character in a LIKE pattern as a literal. The order of replacement matters. The [ must be escaped first, to "[[]". Otherwise the brackets added later around % and _ would themselves be escaped a second time.

I deliberately leave GetItemByStartsWithCode alone. EEBaseFunction relies on it for prefix completion, and nobody has asked for its wildcard behaviour to change. Changing it would alter what existing callers get. Its comment stays true because that method is untouched.

Here is an example. With the keyword "大同", nothing today can find a company whose short name is "大同貿易" unless its code also starts with that text. With the new filter, the list query ends with where cmpcode like '%大同%' or cmpname like '%大同%' or cmpsname like '%大同%' order by cmpcode. The short name matches, and that company comes back as a cmpList row. A second example is the keyword "10%". It becomes the pattern '%10[%]%', which matches only values that contain the literal text "10%". It does not match every value that merely contains "10".

Ordering the list by cmpcode fits the way users read company codes. It also matches GetItemByStartsWithCode, which orders by cmpcode as well. The count has no ordering because order does not change a count. The navigation methods keep using cmpId as before. The list is for display and does not affect record stepping.

Using the three columns with or means one company can match on more than one column. It is still one row, because the where clause filters rows of cmp and does not join anything, so there is no duplication to guard against. A null cmpname or cmpsname simply fails its LIKE test and does not stop a match on another column.

The list methods need List<T>, so System.Collections.Generic joins the usings. ToList comes from System.Linq, which is already imported. No existing method changes signature or behaviour, so every current call through GetItemByCode, GetcmpBycmpId and the count methods compiles and returns what it does today.

A test should pin down several cases. A blank keyword must give the same number from the keyword count as from GetTotalCount. The list with a blank keyword must be as long as that total. A keyword taken from a known short name must return that company's row with cmpsname filled in. A keyword containing % must not match a row that only contains the surrounding text, and a keyword containing a single quote must run without a syntax error.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using Dapper;
 
@@ -114,6 +115,19 @@
             string cnn = "select * from cmp ";
             return db.Query<Models.cmp>(cnn).Count();
         }
+
+        /// <summary>
+        /// 用關鍵字取得資料筆數(編號、名稱、簡稱)
+        /// </summary>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        public int GetCountByKeyword(string keyword)
+        {
+            // Counts the rows GetListByKeyword returns for the same keyword. A blank or null
+            // keyword counts every row, the same as GetTotalCount.
+            string cnn = "select * from cmp" + GetKeywordWhere(keyword);
+            return db.Query<Models.cmp>(cnn).Count();
+        }
         #endregion
 
 
@@ -121,6 +135,49 @@
         /* 參數 */
         //與資料庫連線
         OleDbConnection db = new OleDbConnection(DB.strcnndapper);
+        #endregion
+
+        #region -- 列表 --
+        /* 列表 */
+
+        /// <summary>
+        /// 取得全部公司列表
+        /// </summary>
+        /// <returns></returns>
+        public List<cmpList> GetList()
+        {
+            string cnn = "select cmpId, cmpcode, cmpname, cmpsname from cmp order by cmpcode";
+            return db.Query<cmpList>(cnn).ToList();
+        }
+
+        /// <summary>
+        /// 用關鍵字取得公司列表(編號、名稱、簡稱)
+        /// </summary>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        public List<cmpList> GetListByKeyword(string keyword)
+        {
+            // The keyword may appear anywhere in cmpcode, cmpname or cmpsname. A blank or null
+            // keyword returns every company, like GetList.
+            string cnn = "select cmpId, cmpcode, cmpname, cmpsname from cmp" + GetKeywordWhere(keyword) + " order by cmpcode";
+            return db.Query<cmpList>(cnn).ToList();
+        }
+
+        private string GetKeywordWhere(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+                return "";
+            // Brackets make [, % and _ literal inside LIKE; [ goes first so the brackets added
+            // for % and _ are not escaped again. Quotes are then doubled as elsewhere.
+            string k = keyword.Trim()
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]")
+                .Replace("'", "''");
+            return " where cmpcode like '%" + k + "%'"
+                + " or cmpname like '%" + k + "%'"
+                + " or cmpsname like '%" + k + "%'";
+        }
         #endregion
 
         //列表
